The status texts in the fault reports workspace are misleading. While the events of a fault are read, the counter starts below zero. A failed event response sets the error state without giving any text. When reports fail, the same sentence piles up in the error text, while a write-index or delete failure wipes out what was there before.

Counters should never go below zero, and the report counter should start as soon as the number of reports is known. Every failed read should be shown and explained, each distinct error listed once, with earlier errors kept until the text is cleared.

I start with the event counter, because it is plainly wrong on every event read. The text is built from _FaultEventsRequests minus AmountIndex, and the comment beside it says the first two responses are not events. The subtraction is right for counting events, but its result goes straight to the user. With 50 events, the first response gives 1 minus 2, so the workspace announces -1 of 50. The second gives 0 of 50, and only the third gives 1 of 50.

The number itself must keep its meaning, because the completion check described by the same comment depends on the same subtraction, with the read ending on response 52. So I don't touch the counter field or AmountIndex. Only the displayed value needs a floor. Under the new lines the first response shows 0 of 50, the second 0 of 50 and the third 1 of 50. From the second response onward the text is what it is today.

The same start, number, separator, number, end expression is written out by hand for the report counter, for the event counter and for the initial event counter set when a fault is selected. Putting the floor into one of them would fix the symptom but leave three copies of the format. I prefer one small formatter, FormatCounter, which takes the loaded and total values as integers and applies Math.Max with zero. It joins the pieces in the order used now, so any non-negative count renders exactly as before.

For reports, both values are halved before display, since each report costs two responses. That stays with the caller, because it is knowledge about the protocol and not about the text. With 5 reports and 3 responses, 3 / 2 is 1 and 10 / 2 is 5, so the counter reads 1 of 5 both before and after. The initial event counter passes a literal 0 where it now concatenates the string "0", which yields the same characters.

There is a smaller gap at the start of the report read. Selecting a fault shows 0 against the event total once the request is accepted, but the handler that learns the number of reports moves on to its further requests without setting any counter there. I want it to show 0 of 5 as soon as 5 is known. I set it before the lock on _Requests, so it can't overwrite a later value if a response comes back quickly, and no property notification is raised while the lock is held. A device that announces no reports would show 0 of 0, which is at least true.

The error text has a different cause: each place has its own idea of how to write ErrorMessage. In the report handler, an odd failed response appends the read-fault message to whatever is there, while an even failed response assigns the write-index message and discards everything before it. The failed delete assigns as well. The failed number-of-reports response appends. Nobody checks whether the sentence is already present.

Two traces make that concrete. If responses 1, 3 and 5 fail, the present lines leave the read-fault message three times in a row with separators between them. If responses 1 and 2 fail, the second assignment leaves only the write-index message, and the read failure vanishes from the text although it happened. The result depends on the order of failures and tells the user either too much or too little.

With the new lines, all four handlers go through AddErrorMessage. It raises _IsError, takes the message as it is when the text is empty, and otherwise appends it only if it is not already there. Responses 1, 3 and 5 failing then give the read-fault message once, and responses 1 and 2 failing give the read-fault message followed by the write-index one. The parity test that chooses between the two messages stays as it is.

For the check on what is already there, a plain substring search would be shorter, but it would swallow a message that happens to be contained in a longer one. I split the text on General.SeparatorToolTipErrors and compare whole messages instead. A separate list of messages next to ErrorMessage would also work, but it would need clearing wherever the text is cleared, and the two could drift apart. Deriving the answer from the text itself leaves one source of truth.

The event handler is where a failure is quietest. Its error branch sets _IsError and nothing else: no text is assigned, and the branch does not call CheckError, which probably is what turns the flag into a visible indicator. I add the message there and call CheckError straight away. Doing it at once, and not on completion, means the user learns of the failure even if the remaining responses never arrive. I reuse MessageFaultsErrorReadFault, because this handler already belongs to reading a fault and a dedicated sentence would need a new resource elsewhere.

The delete handler needs one extra step. Its error dialog is built from ErrorMessage, which works today only because the line just above replaces the whole text. Once the delete failure is appended, that property may also hold older read failures, and the dialog would recite all of them. So the dialog takes Resources.MessageFaultsErrorDeleteFaults directly. Its wording stays the same as now, while the error text in the workspace keeps the earlier entries.

AddErrorMessage deliberately does not call CheckError itself. The delete and number-of-reports handlers set other view state around their errors, and the report handler probably shows the indicator when its read completes. Folding the call into the helper would change that timing for report reads, which I have no reason to do. Errors therefore accumulate until the text is cleared, which probably happens on refresh, and that matches how the read-fault message already behaves when it appends.

Nothing public changes shape. The main window view model constructs this workspace, calls InitData and asks it to export fault events, and all of that keeps compiling and working. What a caller can notice is confined to bound text and visibility: ProgressLoad no longer goes negative and appears earlier for reports, ErrorMessage has no repeats and no lost entries, and the error indicator follows a failed event response.

Tests should pin the boundaries. For 50 events, the first three responses should give loaded values 0, 0 and 1. For 5 reports, the counter should read 0 of 5 once the number is known. For errors, I would fail responses 1, 2 and 3 and expect exactly two messages, read-fault first. A failed event response should leave a non-empty text, and a failed delete after a failed read should show only the delete sentence in the dialog while ErrorMessage holds both.

@@ -741,24 +741,22 @@
 			// Each fault report costs RequestMultiplier (2) responses, so both counters are halved
 			// for display; with 5 reports the total is 10, and after 3 responses this shows 1 of
 			// 5.
-			ProgressLoad = General.CharStartCounter + (_FaultReportsRequests / RequestMultiplier) + General.CharSeparatorCounter + (_TotalFaultReportsRequests / RequestMultiplier) + General.CharEndCounter;
+			ProgressLoad = FormatCounter(_FaultReportsRequests / RequestMultiplier, _TotalFaultReportsRequests / RequestMultiplier);
 			// A failed response still counts towards the total, so a failed last response still
 			// completes the read.
 			if (error)
 			{
 				// An even count marks the second response of a report's pair and gets the
-				// write-index message; an odd count appends a read-fault message to any earlier
-				// errors.
+				// write-index message; an odd count gets the read-fault message. Earlier errors
+				// are kept in both cases.
 				if ((_FaultReportsRequests % 2) == 0)
 				{
-					ErrorMessage = Resources.MessageFaultsErrorWriteIndex;
+					AddErrorMessage(Resources.MessageFaultsErrorWriteIndex);
 				}
 				else
 				{
-					ErrorMessage = (string.IsNullOrEmpty(ErrorMessage) ? string.Empty : ErrorMessage + General.SeparatorToolTipErrors) + Resources.MessageFaultsErrorReadFault;
+					AddErrorMessage(Resources.MessageFaultsErrorReadFault);
 				}
-
-				_IsError = true;
 			}
 
 			// The total is only set in LoadPackageNumberFaultReports, so this completion check
@@ -791,10 +789,13 @@
 			_FaultEventsRequests++;
 			// The first AmountIndex (2) responses are not events, so they are subtracted from the
 			// count; with 50 events the read completes on response 52.
-			ProgressLoad = General.CharStartCounter + (_FaultEventsRequests - AmountIndex) + General.CharSeparatorCounter + _EquipmentData.ProductionEquipmentVersion.FaultEvents + General.CharEndCounter;
+			// The counter shows 0 until the first event arrives.
+			ProgressLoad = FormatCounter(_FaultEventsRequests - AmountIndex, _EquipmentData.ProductionEquipmentVersion.FaultEvents);
 			if (error)
 			{
-				_IsError = true;
+				// The error is shown at once, without waiting for the remaining events.
+				AddErrorMessage(Resources.MessageFaultsErrorReadFault);
+				CheckError();
 			}
 
 			// Completion is tested with equality, so the counter must be reset to 0 before each
@@ -829,13 +830,13 @@
 			{
 				// This value is read but not used.
 				string message = responses.ResponseFaultsH.Where(x => x.Name == General.RequestDeleteFaults).FirstOrDefault().MessageError;
-				_IsError = true;
-				ErrorMessage = Resources.MessageFaultsErrorDeleteFaults;
+				AddErrorMessage(Resources.MessageFaultsErrorDeleteFaults);
 				// Dialogs are shown through the application dispatcher with Invoke, so this
-				// handler waits until the user closes them.
+				// handler waits until the user closes them. The dialog names only the failed
+				// delete, while ErrorMessage can also hold earlier errors.
 				System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 					{
-						ErrorWindowViewModel errorWindow = new ErrorWindowViewModel(Resources.XamlFaultTitle, ErrorMessage);
+						ErrorWindowViewModel errorWindow = new ErrorWindowViewModel(Resources.XamlFaultTitle, Resources.MessageFaultsErrorDeleteFaults);
 						_DialogService.ShowDialog<ErrorWindow>(_Parent, errorWindow);
 						errorWindow.Dispose();
 					}));
@@ -871,8 +872,7 @@
 			// Error
 			if (error)
 			{
-				ErrorMessage = (string.IsNullOrEmpty(ErrorMessage) ? string.Empty : ErrorMessage + General.SeparatorToolTipErrors) + Resources.MessageFaultsErrorReadFault;
-				_IsError = true;
+				AddErrorMessage(Resources.MessageFaultsErrorReadFault);
 				IsSpin = false;
 				CheckRibbonStatus(StatusSelector.EnablePartialFaultsOptions);
 				CheckError();
@@ -889,6 +889,10 @@
 					_EquipmentData.ProductionEquipmentVersion.FaultReports = (int)fault.DataNumberFaultF.TotalDFR;
 				}
 			}
+
+			// The counter starts at 0 as soon as the number of reports is known. It is set before
+			// the request is added, so it cannot overwrite the progress of a quick response.
+			ProgressLoad = FormatCounter(0, _EquipmentData.ProductionEquipmentVersion.FaultReports);
 
 			// More requests
 			lock (_Requests)
@@ -960,6 +964,53 @@
 			_Nodes.Add(equipment);
 
 			RaisePropertyChanged("Nodes");
+		}
+
+		/// <summary>
+		/// Format the text of a progress counter
+		/// </summary>
+		/// <param name="loaded">Items loaded so far</param>
+		/// <param name="total">Total of expected items</param>
+		/// <returns>Text of the counter</returns>
+		private static string FormatCounter(int loaded, int total)
+		{
+			// Responses that come before the first item give a count below zero, which is shown
+			// as nothing loaded yet.
+			int visibleLoaded = Math.Max(0, loaded);
+
+			return General.CharStartCounter + visibleLoaded + General.CharSeparatorCounter + total + General.CharEndCounter;
+		}
+
+		/// <summary>
+		/// Set the error flag and add a message to the error text, keeping earlier messages
+		/// </summary>
+		/// <param name="message">Message to add</param>
+		private void AddErrorMessage(string message)
+		{
+			// Only the flag and the text change here; the caller decides when to call CheckError.
+			_IsError = true;
+			if (string.IsNullOrEmpty(ErrorMessage))
+			{
+				ErrorMessage = message;
+			}
+			else if (!HasErrorMessage(message))
+			{
+				ErrorMessage = ErrorMessage + General.SeparatorToolTipErrors + message;
+			}
+		}
+
+		/// <summary>
+		/// Check if the error text already contains a message
+		/// </summary>
+		/// <param name="message">Message to find</param>
+		/// <returns>True if the message is already listed</returns>
+		private bool HasErrorMessage(string message)
+		{
+			// Whole messages are compared, so a message that is only part of a longer one is not
+			// taken as listed.
+			string[] messages = ErrorMessage.Split(new[] { General.SeparatorToolTipErrors }, StringSplitOptions.None);
+
+			return messages.Contains(message);
 		}
 
 		/// <summary>
@@ -1024,7 +1075,7 @@
 					OperationNotSupported(requestAdded, false, General.IdentifierPackageFaultEvents);
 					if (requestAdded)
 					{
-						ProgressLoad = General.CharStartCounter + "0" + General.CharSeparatorCounter + (_TotalFaultEventsRequests - AmountIndex) + General.CharEndCounter;
+						ProgressLoad = FormatCounter(0, _TotalFaultEventsRequests - AmountIndex);
 						ProgressMessage = Resources.MessageFaultsReadEvents;
 					}
 				}
